The record class for sync transactions spells out the same rule twice. Each of its two Guid views repeats the null check, the byte conversion and the Guid.Empty fallback, and only one of them documents that behaviour. A change to the rule could easily reach one view and miss the other. The constructor also hands its whole job to a private method, which is one more hop for a reader. Please state the conversion rule once, document both views alike, and make the constructor's starting values readable in place. Callers and serialized data must see no difference.

The two read-only Guid properties, site_id_GUID and trans_guid_GUID, do exactly the same thing to different byte arrays. Each getter tests its array for null, calls NormalByteArrayToGuid when there is one, and otherwise returns Guid.Empty. Apart from the property names, the two bodies are identical. The rule "null becomes Guid.Empty, anything else is converted" therefore lives in two places, and nothing ties them together.

The documentation has already drifted in the way that duplicated code tends to. site_id_GUID carries a summary saying that it is not a ProtoMember and what it does with null. trans_guid_GUID behaves the same way and says nothing, so a reader has to compare the two getters to learn that. If the null case or the conversion call ever has to change, someone can correct the documented one and overlook the other, and the two ids of one record would then follow different rules.

I want the rule in one private static method that takes a byte array and returns a Guid, and I call it BytesToGuidOrEmpty. Both getters then shrink to a single call with their own array. It can be static because it needs nothing from the instance beyond the argument, and private because it only serves these two properties. Since the parameter is typed byte[], just as site_id and trans_guid are, the call to NormalByteArrayToGuid should resolve the same way it does in the getters.

The alternative would be to put the null handling into NormalByteArrayToGuid itself. I do not want that, because other code probably calls that method and may depend on how it treats null today. Another option is to compute the Guid once and keep it in a field, but site_id and trans_guid have public setters, so a stored value could go stale. Converting on every read is the present behaviour, and I keep it.

For a record whose site_id is null, the present getter skips the conversion and returns Guid.Empty. The new getter passes null to BytesToGuidOrEmpty, which fails the same test and returns Guid.Empty as well. For a record whose trans_guid holds sixteen bytes, the present getter returns whatever NormalByteArrayToGuid makes of them, and the new one returns the result of that same call on that same array. I do not touch byte order, since that decision belongs to the conversion method.

The less obvious input is an array that exists but has the wrong length, for instance zero bytes. Today it is not null, so it goes to NormalByteArrayToGuid, and whatever that method does with it reaches the caller, be it a value or an exception. The temptation when writing a shared helper is to treat an empty array like null, but that would be a change of result, so the helper tests for null and nothing else. One small difference is that each getter now reads its array property once instead of twice, which has no visible effect on a simple auto-property.

The constructor is the other piece of indirection. It consists of one call to SetStandardDefaults, a parameterless method with no access modifier and therefore private, whose body assigns empty strings starting with eroc_code, session_mode and sync_id. The method name adds little over what a constructor already means, so I let the constructor make those assignments itself. A new record has eroc_code equal to "" before and after, and the assignments keep their order. Being private, the method can only be used inside this class, so no outside caller loses anything short of reflection.

The serialized form has to stay as it is. The ProtoMember numbers on site_id and trans_guid, 10399 and 10402, are untouched, and the two Guid properties still carry no ProtoMember attribute. A private static method is not a contract member either. I also leave the region of base overrides alone: its heading asks that nothing in it be modified, and nothing in this cleanup needs it. The helper goes into a small region of its own just ahead of it, so it does not sit among the public members.

The comments need to follow the code. The explanation of the null case moves to the helper, where the decision is made, together with a remark that only null gets the fallback. Both properties then get the same short summary: not serialized, converted on each read, with a pointer to the helper. That closes the gap on trans_guid_GUID without writing the full rule out a second time.

A test for this should pin down both properties side by side. With a null array each must return Guid.Empty, and with a known sixteen-byte array each must equal NormalByteArrayToGuid called directly on it. Giving site_id and trans_guid different bytes in one record guards against the slip this kind of cleanup invites, which is passing the wrong array to the shared method. Reassigning an array and reading again confirms that nothing is cached, and a check that eroc_code, session_mode and sync_id start as empty strings covers the constructor.

@@ -19,17 +19,28 @@
 
     public SYNC_TRANS_MAIN_dto()
     {
-      this.SetStandardDefaults();
-    }
-
-
-    void SetStandardDefaults()
-    {
       this.eroc_code = "";
       this.session_mode = "";
       this.sync_id = "";
       this.sync_user_id = "";
       this.trans_result = "";
+    }
+
+    #endregion
+
+
+    #region the conversion shared by the Guid views of the byte array members
+
+    /// <summary>
+    /// Gives Guid.Empty when bytes is null. Only null is handled here: any other array, an empty
+    /// one included, goes to NormalByteArrayToGuid as it is.
+    /// </summary>
+    static Guid BytesToGuidOrEmpty(byte[] bytes)
+    {
+      if (bytes != null)
+        return bytes.NormalByteArrayToGuid();
+
+      return Guid.Empty;
     }
 
     #endregion
@@ -78,18 +89,12 @@
   [ProtoMember(10399)]
   public byte[] site_id { get; set; }
   /// <summary>
-  /// Not a ProtoMember, so it is never serialized. It converts site_id on each read and gives
-  /// Guid.Empty when site_id is null.
+  /// Not a ProtoMember, so it is never serialized. It converts site_id on each read, by the rule
+  /// in BytesToGuidOrEmpty.
   /// </summary>
   public Guid site_id_GUID
   {
-    get
-    {
-      if (this.site_id != null)
-        return this.site_id.NormalByteArrayToGuid();
-
-      return Guid.Empty;
-    }
+    get { return BytesToGuidOrEmpty(this.site_id); }
   }
 
   [ProtoMember(10400)]
@@ -100,15 +105,13 @@
 
   [ProtoMember(10402)]
   public byte[] trans_guid { get; set; }
+  /// <summary>
+  /// Not a ProtoMember, so it is never serialized. It converts trans_guid on each read, by the
+  /// rule in BytesToGuidOrEmpty.
+  /// </summary>
   public Guid trans_guid_GUID
   {
-    get
-    {
-      if (this.trans_guid != null)
-        return this.trans_guid.NormalByteArrayToGuid();
-
-      return Guid.Empty;
-    }
+    get { return BytesToGuidOrEmpty(this.trans_guid); }
   }
 
   [ProtoMember(10403)]
